Exported NVMe-oF disks and their firewall ports can get out of step. If the port of a new disk cannot be opened, the create call throws but the disk stays exported, so the caller is told of a failure while a half-finished disk is left behind. Removing a disk closes its port even when another exported disk listens on the same one, which cuts that other disk off. A create that fails at the port should leave no new disk behind and still report the port error, and a port should stay open while any other exported disk uses it.

The three NVMe-oF create methods all finish the same way. They ask the management object for the LUN, call OpenPortForVirtualVolume on the result, and return the model that GetVirtualVolume reads back by NQN. The LUN therefore exists before the firewall is touched. That order is sensible in itself, but nothing deals with the case where the second step fails.

When AllowPort throws, OpenPortForVirtualVolume logs the error and throws a new exception that names the port and the logical volume. The comment there openly admits that the create method then throws even though the LUN already exists. The caller gets an exception and no model, so it has no NQN in hand to clean up with. A retry on the same volume probably runs into the leftover LUN.

The removal side has the opposite fault. ClosePortForVirtualVolume checks only that the volume has a port, and then calls DeleteRuleThatAllowsPort with it. The port comes from the caller's first target address, and nothing in the create methods stops two disks from being given the same one. For NVMe-oF that is quite normal, since several subsystems often share one listener port.

Take two disks, A and B, both on port 4420. Under the present lines, deleting A removes its LUN, logs the closing of port 4420 and deletes the rule for 4420. B is still exported, but hosts that reach it through the firewall probably lose it. Under the new lines, the closing step finds B with port 4420 and a different NQN, logs that the port stays open and returns. Deleting B afterwards finds no other disk on 4420, and the rule goes then.

Now take a simple disk on port 4420 over logical volume v7_data, with a firewall service that throws. Today the caller sees "Error of the open port 4420 for 'v7_data'" and the LUN remains. With the change the caller sees exactly the same message, but by the time it arrives the LUN has been removed again. I keep the exception and its text as they are, because callers may already show that text to the user.

I consider opening the port before the LUN is created, which would avoid the leftover disk. I decide against it: it only moves the problem, since a failed LUN creation would then leave an open port with nothing behind it. The port to open is also read from the created volume, not from the request. Undoing the LUN fits the existing order better and uses a call the class already relies on, RemoveLunAsync with the NQN.

The three create methods share their last two steps word for word, so the undo belongs in one place. PublishVirtualVolumeAsync opens the port, returns the read-back model on success, and on failure calls the rollback and rethrows. The read-back stays outside the try block on purpose. If reading the list fails after the port is open, the disk is complete and reachable, and tearing it down over a failed listing would be worse than the error itself. A listing that lacks the disk still gives null, as it does now.

The rollback must never hide the port error. If the removal itself fails, the failure is logged and swallowed, and the caller still gets the original exception. In that case the LUN does remain, which is today's outcome, but the log then holds its NQN so that someone can remove it by hand. I prefer that to an aggregate of two errors, because the port failure is the cause and the one worth acting on.

For removal I take the steps RemoveHaNvmfPartnerDeviceAsync already has: remove the LUN, and close the port only if a volume comes back. They move into a small helper that both that method and the rollback call. Going through the port step in the rollback matters as well. AllowPort may fail halfway, or another disk on the same port may be deleted while the new LUN is still listed, and in both cases a rule could outlive its last disk. If deleting a rule that is not there throws, the rollback only logs it.

The test for sharing has to be read with care. It runs after the LUN is removed, but the listing may probably still hold the removed entry for a moment, so I exclude it by NQN rather than trust that it is gone. Names would be a weaker key, because the NQN is what the removal itself uses. A volume without a port never gets that far, since the HasValue check returns first, so two volumes with null ports cannot count as sharing one.

Asking the listing and then deleting the rule opens a small race. A delete could see no other disk on 4420, a create could then add its LUN and allow the port, and the delete would remove the rule just after. One lock around AllowPort and around the check with its deletion closes that gap. The new LUN always exists before AllowPort runs, so whichever side takes the lock first, the end state is right: either the check sees the new disk, or the rule is allowed again after the deletion. Everything under the lock is synchronous, so a plain lock is enough. It covers this object only, which is probably the single instance on the node.

The closing step now depends on one more call, GetVirtualVolumes, and that call can fail. It sits inside the existing try block, so a failure there is logged and rethrown as the familiar close-port error, the way a firewall failure is. The port then stays open, which is the safer side when I do not know who else uses it. DeleteVirtualVolumeAsync reports a failed result in that case, although the LUN is already gone, just as it does today when the rule cannot be deleted.

For HA disks the rollback removes the LUN on this node through the same RemoveLunAsync call that an ordinary delete makes, with the caller's context passed along. What that call does about the partner is probably the same as in a normal delete, but it still has to be checked for a disk whose creation has only just finished. It is also worth checking that any caller which cleans up after a failed partner creation copes with a device that is already gone.

Tests should pin down both directions. With a firewall service that throws on AllowPort, each of the three create methods should throw the present message and leave no LUN with that NQN, and a removal that also throws should not change the message. With two disks on 4420, deleting the first should never call DeleteRuleThatAllowsPort, and deleting the second should call it once with 4420. Two disks on different ports, say 4420 and 4421, should each close their own port, as they do now. A listing that still contains the removed disk should not keep its port open.

@@ -60,6 +60,11 @@
         private UsedDiskListCache _usedDiskListCache;
         private readonly IConfigurationRoot _configurationRoot;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Held while a port is opened, and while a port is checked for other users and closed, so
+        /// that a removal cannot close a port that a new disk has just opened.
+        /// </summary>
+        private readonly object _firewallPortLock = new object();
         #region Properties
 
         /// <summary>
@@ -360,8 +365,9 @@
                 {
                     Nqn = storageVirtualVolume.VolumeNqn,
                 };
-                // The LUN is removed first and its firewall port closed after. An error in either
-                // step ends in the catch below as a failed result.
+                // The LUN is removed first and its firewall port closed after, unless another
+                // exported disk still uses that port. An error in either step ends in the catch
+                // below as a failed result.
                 await _spdkNvmfManagement.RemoveLunAsync(removingParams, context);
 
                 ClosePortForVirtualVolume(storageVirtualVolume);
@@ -398,11 +404,11 @@
                 TargetName = creationParams.TargetName,
             };
 
-            // The port is opened only once the LUN exists. The returned model is read back from
-            // VirtualVolumes by NQN and is null if the listing lacks it.
+            // The port is opened only once the LUN exists; if that fails, the LUN is removed again.
+            // The returned model is read back from VirtualVolumes by NQN and is null if the listing
+            // lacks it.
             SpdkVirtualVolume createdVirtualVolume = await _spdkNvmfManagement.CreateSimpleLunAsync(removingParams);
-            OpenPortForVirtualVolume(createdVirtualVolume);
-            return GetVirtualVolume(createdVirtualVolume.VolumeNqn);
+            return await PublishVirtualVolumeAsync(createdVirtualVolume, context);
         }
 
         /// <summary>
@@ -431,8 +437,7 @@
 
             // The callback passed in does nothing.
             SpdkVirtualVolume createdVirtualVolume = await _spdkNvmfManagement.CreateHaLun(lunParams, () => Task.CompletedTask, context);
-            OpenPortForVirtualVolume(createdVirtualVolume);
-            return GetVirtualVolume(createdVirtualVolume.VolumeNqn);
+            return await PublishVirtualVolumeAsync(createdVirtualVolume, context);
         }
 
         public async Task<StorageVirtualVolume> CreateHaPartnerDeviceAsync(NvmfHaDeviceCreationParams haDeviceParams, ICommandContext context)
@@ -456,19 +461,12 @@
             };
 
             SpdkVirtualVolume createdVirtualVolume = await _spdkNvmfManagement.CreateHaPartnerDevice(deviceParams);
-            OpenPortForVirtualVolume(createdVirtualVolume);
-            return GetVirtualVolume(createdVirtualVolume.VolumeNqn);
+            return await PublishVirtualVolumeAsync(createdVirtualVolume, context);
         }
 
         public async Task RemoveHaNvmfPartnerDeviceAsync(NvmfHaPartnerDeletionParams partnerDeletionParams, ICommandContext context)
         {
-            // RemoveLunAsync returns the removed volume or null, and only a returned volume has a
-            // port to close.
-            SpdkHaVirtualVolume removed = await _spdkNvmfManagement.RemoveLunAsync(new LunDeleteParams { Nqn = partnerDeletionParams.Nqn }, context);
-            if (removed != null)
-            {
-                ClosePortForVirtualVolume(removed);
-            }
+            await RemoveLunAndClosePortAsync(partnerDeletionParams.Nqn, context);
         }
 
         public Task ChangeNvmfHaCommunicationChannelsAsync(HaCommunicationChannelsConfig haCommunicationChannelsConfig, ICommandContext context)
@@ -557,7 +555,10 @@
 
                 _logger.Info($"Open port {virtualVolume.Port} for '{virtualVolume.LogicalVolumeName}'");
 
-                _firewallService.AllowPort(virtualVolume.Port.Value);
+                lock (_firewallPortLock)
+                {
+                    _firewallService.AllowPort(virtualVolume.Port.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -565,9 +566,56 @@
                 _logger.Debug($"Stack trace: {ex.StackTrace}");
 
                 // The original exception is logged but not attached, and the new one carries only
-                // the port and volume name. The create method that called this then throws even
-                // though the LUN already exists.
+                // the port and volume name. PublishVirtualVolumeAsync removes the LUN before it
+                // passes this exception on.
                 throw new Exception($"Error of the open port {virtualVolume.Port} for '{virtualVolume.LogicalVolumeName}'");
+            }
+        }
+
+        /// <summary>
+        /// Last step of every NVMe-oF disk creation: opens the port of the created LUN and returns
+        /// its model. If the port cannot be opened, the LUN is removed and the port error rethrown.
+        /// </summary>
+        private async Task<StorageVirtualVolume> PublishVirtualVolumeAsync(SpdkVirtualVolume virtualVolume, ICommandContext context)
+        {
+            try
+            {
+                OpenPortForVirtualVolume(virtualVolume);
+            }
+            catch (Exception)
+            {
+                await RollbackCreatedLunAsync(virtualVolume.VolumeNqn, context);
+                throw;
+            }
+
+            // Outside the try block: once the port is open the disk is complete, and a failed
+            // reading of the list is no reason to remove it.
+            return GetVirtualVolume(virtualVolume.VolumeNqn);
+        }
+
+        private async Task RollbackCreatedLunAsync(string nqn, ICommandContext context)
+        {
+            try
+            {
+                _logger.Info($"Remove LUN {nqn} because its port was not opened.");
+                await RemoveLunAndClosePortAsync(nqn, context);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the port error that led here.
+                _logger.Error($"Error of the rollback of LUN {nqn}: {ex.Message}");
+                _logger.Debug($"Stack trace: {ex.StackTrace}");
+            }
+        }
+
+        private async Task RemoveLunAndClosePortAsync(string nqn, ICommandContext context)
+        {
+            // RemoveLunAsync returns the removed volume or null, and only a returned volume has a
+            // port to close.
+            SpdkHaVirtualVolume removed = await _spdkNvmfManagement.RemoveLunAsync(new LunDeleteParams { Nqn = nqn }, context);
+            if (removed != null)
+            {
+                ClosePortForVirtualVolume(removed);
             }
         }
 
@@ -587,9 +635,22 @@
                     return;
                 }
 
-                _logger.Info($"Close port {virtualVolume.Port} for '{virtualVolume.Name}'");
-
-                _firewallService.DeleteRuleThatAllowsPort(virtualVolume.Port.Value);
+                lock (_firewallPortLock)
+                {
+                    // Several disks may listen on one port, and the rule goes with the last of
+                    // them. The removed disk is skipped by NQN in case it is still listed.
+                    SpdkHaVirtualVolume otherVolume = _spdkNvmfManagement.GetVirtualVolumes()
+                        .FirstOrDefault(p => p.Port == virtualVolume.Port && p.VolumeNqn != virtualVolume.VolumeNqn);
+                    if (otherVolume != null)
+                    {
+                        _logger.Info($"Port {virtualVolume.Port} of '{virtualVolume.Name}' stays open. It is also used by '{otherVolume.Name}'.");
+                        return;
+                    }
+
+                    _logger.Info($"Close port {virtualVolume.Port} for '{virtualVolume.Name}'");
+
+                    _firewallService.DeleteRuleThatAllowsPort(virtualVolume.Port.Value);
+                }
             }
             catch (Exception ex)
             {
